The game-completed tutorial is registered with conditions on the values of WORLD_1 to WORLD_5 only. Once a player has finished those worlds, the conditions stay met, so the tutorial still counts as due after it has been seen. It should be due only while its own TUTORIAL_GAME_COMPLETED flag is false, like the other tutorials. A player finishing the game for the first time must still get it.

The objective list for TUTORIAL_GAME_COMPLETED holds five ObjectiveVarTarget entries, asking that WORLD_1 to WORLD_5 each be at least 2. Nothing in it refers to the tutorial's own flag, and the comment above it says so outright. The header comment claims the opposite, that every objective list checks the tutorial's own bool flag, so the file contradicts itself. The header describes the sensible rule. World values probably never drop again once a world is finished, so this list goes from unmet to met and then stays met, with nothing to say the player has already been through the tutorial.

The endless tutorial registered just above shows the convention: its list ends with an ObjectiveBoolVarTarget on TUTORIAL_ENDLESS expecting false. I follow that exactly, with the id TUTORIAL_GAME_COMPLETED as the variable name and the check in last position. I could instead tighten the world conditions, for example by asking for exactly 2, but that would shut out a player whose worlds hold a higher value, and it still would not record whether the tutorial was seen. Guarding inside GameCompletedTutorial would hide the rule away from the place where the other conditions are declared.

Take a save with all five worlds at 2 and TUTORIAL_GAME_COMPLETED true. Under the present list all five targets are met, so the tutorial is due again. With the flag check the sixth target fails, and since the targets are presumably combined so that all must hold, the tutorial is no longer due. Now take the first completion: worlds at 2, 2, 2, 2 and 3 with the flag false. The five world targets are met today, and with the sixth also met the tutorial is still due. With WORLD_5 at 1 it is due neither before nor after, whatever the flag says.

This relies on the flag being written when the tutorial finishes. The convention of naming the flag after the id suggests that the tutorial base class does it, but I still have to check that GameCompletedTutorial goes through that path and that the variable is known to the save data. A save that has never stored the flag should probably read as false, as it must for the other tutorials. If the flag were never set, the new target would simply always be met and the behaviour would be what it is today.

GameManager runs this command with new InitTutorialsCommand().Execute(), and neither the constructor nor Execute changes shape, so that call needs nothing. Both comments do need attention: the one above the registration becomes false, and the header should say why the flag check matters and how this tutorial's world conditions differ. A test should pin three cases: worlds finished with the flag false is due, the same worlds with the flag true is not, and one world below 2 is not due even with the flag false.

@@ -1,9 +1,11 @@
 /*
  * Registers the tutorials with TutorialsManager, each as a subclass instance with an id and a list
  * of objective targets over save variables. Every objective list checks that the tutorial's own
- * bool flag is false. The later WORLD_1 tutorials also require the previous tutorial's flag to be
- * true, so controls, mana and missions run in that order. World-specific tutorials also require
- * their world to be selected and unlocked, and four of them pass a second list of int VarTargets.
+ * bool flag is false, so a tutorial whose flag has been set no longer meets its objectives.
+ * The later WORLD_1 tutorials also require the previous tutorial's flag to be true, so controls,
+ * mana and missions run in that order. World-specific tutorials also require their world to be
+ * selected and unlocked, and four of them pass a second list of int VarTargets. The game-completed
+ * tutorial checks the values of WORLD_1 to WORLD_5 instead of the selected world.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,13 +55,14 @@
             new List<ObjectiveTarget>{new ObjectiveStringVarTarget("SelectedWorld", "WORLD_6"), new ObjectiveWorldUnlocked("WORLD_6"),
                 new ObjectiveBoolVarTarget("TUTORIAL_ENDLESS", false)}));
         // Requires each of WORLD_1 to WORLD_5 to be at least 2 under GREATER_THAN_OR_EQUAL.
-        // WORLD_6 is not checked, and unlike the others this tutorial has no flag of its own in
-        // its list.
+        // WORLD_6 is not checked. The world checks alone would still be met after the tutorial
+        // has been seen, so its own flag must be false as well, as for the others.
         TutorialsManager.Instance.RegisterTutorial(new GameCompletedTutorial("TUTORIAL_GAME_COMPLETED", 
             new List<ObjectiveTarget>() { new ObjectiveVarTarget("WORLD_1", 2, ComparisonType.GREATER_THAN_OR_EQUAL), 
                 new ObjectiveVarTarget("WORLD_2", 2, ComparisonType.GREATER_THAN_OR_EQUAL),
                 new ObjectiveVarTarget("WORLD_3", 2, ComparisonType.GREATER_THAN_OR_EQUAL), 
                 new ObjectiveVarTarget("WORLD_4", 2, ComparisonType.GREATER_THAN_OR_EQUAL), 
-                new ObjectiveVarTarget("WORLD_5", 2, ComparisonType.GREATER_THAN_OR_EQUAL)}));
+                new ObjectiveVarTarget("WORLD_5", 2, ComparisonType.GREATER_THAN_OR_EQUAL),
+                new ObjectiveBoolVarTarget("TUTORIAL_GAME_COMPLETED", false)}));
     }
 }
